Tutorial rounds and main rounds share one position in RoundLayouts, so showing a tutorial round corrupts the state of the main ones. While a tutorial round is up, GetCurrentActiveRoundLayout returns a main layout and GetAICheckpoint returns main checkpoints, and the following NextRound skips or repeats main rounds. While a tutorial round is current, both lookups should answer for that tutorial round. Tutorial rounds need checkpoint sets that can be assigned in the inspector, with null returned where none exists. NextRound should carry on from the last main round shown. Games that only use main rounds must see no difference.

The root of this is that m_CurrentActiveLayoutIndex does two jobs. NextRound and GoToSpecificRound use it as a position in m_RoundLayouts, while GoToSpecificTutorialRound stores a position in m_TutorialRoundLayouts in the very same field. Nothing records which array the number belongs to, so anything that reads it later has to guess, and the present code always guesses the main array.

GetCurrentActiveRoundLayout shows the effect most directly. It copies the index, replaces it with 0 if it is out of range for m_RoundLayouts, and uses it on the main array. After GoToSpecificTutorialRound(1) with three main layouts, the active object is tutorial layout 1, yet the method hands back main layout 1, which is not the layout on screen. A caller that searches the result for a component, as the Heavy game state does for its camera module after NextRound, would find the wrong one if it did so during a tutorial round.

GetAICheckpoint has the same fault. It indexes m_RoundAICheckpoints with whatever number is stored, so during tutorial round 1 it returns an object from main round 1's set, provided such a set exists. That object probably sits under a main layout that is switched off, and it has no relation to the geometry the players are in. The comment in the tutorial method already admits this happens.

The third symptom concerns order. NextRound increments the shared index, so a tutorial round shifts the main sequence. Take three main layouts straight after Reset, where the index is -1. GoToSpecificTutorialRound(0) sets it to 0, and the NextRound that follows moves it to 1, so main layout 0 is never played as a round. In the other direction, if main layout 2 has been shown and tutorial 0 comes after it, NextRound goes back to main layout 1.

I want each array to have its own index. m_CurrentActiveLayoutIndex keeps its name and its meaning for main rounds, and a new private m_CurrentTutorialLayoutIndex holds the tutorial position, with -1 meaning that no tutorial round is current. A boolean beside the shared index would repair the two lookups, but the main position would still be overwritten on entering a tutorial, so NextRound would need a saved copy anyway. Two indices cover all three symptoms with one idea.

With that in place the first example works out. After Reset both indices are -1. GoToSpecificTutorialRound(0) sets only the tutorial index to 0, GetCurrentActiveRoundLayout returns tutorial layout 0, and NextRound then asks for main index -1 + 1, which is layout 0. In the second example the main index stays at 2 throughout the tutorial, NextRound asks for 3, the cap brings it back to 2, and the last main layout is shown again, which is exactly what NextRound does at the end of the sequence today.

Checkpoints need a source for tutorial rounds. Returning null for all of them would at least be honest, but it would leave tutorials with no way to give the AI anything to aim at. I prefer a second serialized array, m_TutorialRoundAICheckpoints, built from the existing RoundCheckpoints class and matched to tutorial layouts by index. It starts as an empty array, so a scene saved without it loads normally and the bounds check yields null. That is a visible change for a tutorial that leaned on main checkpoints by accident, and scenes that want AI there will have to fill the new field.

The three methods that change rounds are almost the same text: switch off the current layout, set the index, cap it, pick the layout, switch it on. Each also tests whether m_CurrentActiveLayout is null immediately after setting it to null, which is always true. Handling two indices across three copies invites one of them to drift, so I pull the common steps into small private helpers, and NextRound becomes a call to GoToSpecificRound with the main index plus one.

The order of those steps matters. Today the index is already updated when SetActive(true) runs, so a component that asks for the current layout or a checkpoint from its OnEnable gets the new round. A single helper that switched layouts and returned the capped index would store it too late for that. I therefore keep deactivation, capping and activation as separate helpers and assign the indices between them, so anything waking up inside the new layout sees consistent state.

GoToSpecificRound also has to clear the tutorial index, otherwise the lookups would go on answering for a tutorial that has ended. NextRound gets that for free by going through it. Reset needs the same treatment, since it puts layout 0 back as the current one. I leave alone the question of which layouts Reset switches off; its comment says others are not turned off, and this work is about which round the lookups report.

The initial value needs care too. An int field defaults to 0, and 0 would now mean that tutorial round 0 is current. Until Reset has run, GetCurrentActiveRoundLayout would then read the tutorial array, and throw if it were empty. Initialising the new field to -1 where it is declared keeps that early window on the main array, as it is now.

Odd inputs should behave as they do at present. A round past the end is still capped to the last entry of its own array. A negative round is still not corrected, so the array access throws as before; the Rocket game state passes CurrentRound - 1, and I do not want to hide a bad value there. With an empty tutorial array the cap gives -1 and the access throws as well, and the stored -1 means the lookups fall back to main rounds afterwards, not to a nonexistent tutorial entry.

For games that only call NextRound and GoToSpecificRound, the tutorial index never leaves -1. Both lookups then take the main branch with the same bounds as today, including the fallback to layout 0 when the index is -1, and null from GetAICheckpoint in that same state. The public signatures stay the same, so existing callers compile as they are.

A test should use three main layouts and two tutorial layouts, each with its own checkpoint set. It should check that a tutorial round returns its own layout and checkpoint, that a tutorial without a set gives null, and that NextRound after Reset and a tutorial gives main layout 0. It should also show main layout 0, then a tutorial, then expect main layout 1 from NextRound with the tutorial layout inactive. Finally, it should call Reset during a tutorial and confirm that GetCurrentActiveRoundLayout returns main layout 0, and ask for a round past the end of each array to pin the cap.

@@ -2,9 +2,9 @@
  * Keeps one round layout active at a time and looks up AI checkpoints for the current round. Start
  * turns every main and tutorial layout on and then off once, and then calls Reset. NextRound,
  * GoToSpecificRound and GoToSpecificTutorialRound each deactivate the current layout, set the
- * shared index, cap it at the last entry of their array, and activate the chosen layout. That same
- * index picks the checkpoint set in GetAICheckpoint and the layout in GetCurrentActiveRoundLayout,
- * whichever array set it.
+ * index of their own array, capped at its last entry, and activate the chosen layout. Main and
+ * tutorial rounds keep separate indices: while a tutorial round is current, GetAICheckpoint and
+ * GetCurrentActiveRoundLayout read the tutorial arrays, otherwise they read the main ones.
  */
 using GalvoNor;
 using UnityEngine;
@@ -18,16 +18,28 @@
 
 		/// <summary>
 		/// Each entry matches the main layout with the same index; GetAICheckpoint reads it with
-		/// m_CurrentActiveLayoutIndex.
+		/// m_CurrentActiveLayoutIndex while a main round is current.
 		/// </summary>
 		[SerializeField]
 		RoundCheckpoints[] m_RoundAICheckpoints;
 
+		/// <summary>
+		/// Each entry matches the tutorial layout with the same index. May be shorter than the
+		/// tutorial layouts; rounds without an entry have no checkpoints.
+		/// </summary>
+		[SerializeField]
+		RoundCheckpoints[] m_TutorialRoundAICheckpoints = new RoundCheckpoints[0];
+
 		GameObject m_CurrentActiveLayout;
 		/// <summary>
-		/// Reset sets this to -1, so the first NextRound afterwards moves it to 0.
+		/// Position in the main layouts only; tutorial rounds leave it alone. Reset sets this to -1,
+		/// so the first NextRound afterwards moves it to 0.
 		/// </summary>
 		int m_CurrentActiveLayoutIndex;
+		/// <summary>
+		/// Position in the tutorial layouts, or -1 while no tutorial round is current.
+		/// </summary>
+		int m_CurrentTutorialLayoutIndex = -1;
 
 		[System.Serializable]
 		public class RoundCheckpoints
@@ -58,88 +70,67 @@
 
 		public GameObject NextRound()
 		{
+			// Counts main rounds only, so a tutorial round in between does not shift the sequence.
+			// Example with 3 layouts: index 2 becomes 3, is capped back to 2, and the last round is
+			// shown again.
+			return GoToSpecificRound(m_CurrentActiveLayoutIndex + 1);
+		}
+
+		public GameObject GoToSpecificRound(int round)
+		{
+			DeactivateCurrentLayout();
+
+			// Set before activation, so objects enabled with the layout already see the new round.
+			m_CurrentTutorialLayoutIndex = -1;
+			m_CurrentActiveLayoutIndex = CapToLastLayout(round, m_RoundLayouts);
+
+			return ActivateLayout(m_RoundLayouts[m_CurrentActiveLayoutIndex]);
+		}
+
+		public GameObject GoToSpecificTutorialRound(int round)
+		{
+			DeactivateCurrentLayout();
+
+			// The main index is left alone, so NextRound carries on from the last main round.
+			m_CurrentTutorialLayoutIndex = CapToLastLayout(round, m_TutorialRoundLayouts);
+
+			return ActivateLayout(m_TutorialRoundLayouts[m_CurrentTutorialLayoutIndex]);
+		}
+
+		bool IsTutorialRoundCurrent()
+		{
+			return m_CurrentTutorialLayoutIndex >= 0;
+		}
+
+		void DeactivateCurrentLayout()
+		{
 			if (m_CurrentActiveLayout != null)
 			{
 				m_CurrentActiveLayout.SetActive(false);
 			}
 			m_CurrentActiveLayout = null;
-			// The index only grows here; the check below caps it. Example with 3 layouts: index 2
-			// becomes 3, is capped back to 2, and the last round is shown again.
-			m_CurrentActiveLayoutIndex++;
-
-			if (m_CurrentActiveLayout == null)
-			{
-				if(m_CurrentActiveLayoutIndex >= m_RoundLayouts.Length)
-				{
-					m_CurrentActiveLayoutIndex = m_RoundLayouts.Length - 1; // when demo round limit reached, make sure to stop at the final round
-				}
-
-				m_CurrentActiveLayout = m_RoundLayouts[m_CurrentActiveLayoutIndex];
-			}
-
-			if (m_CurrentActiveLayout != null) 
+		}
+
+		GameObject ActivateLayout(GameObject layout)
+		{
+			m_CurrentActiveLayout = layout;
+
+			if (m_CurrentActiveLayout != null)
 			{
 				m_CurrentActiveLayout.SetActive(true);
 			}
-		
+
 			return m_CurrentActiveLayout;
 		}
 
-		public GameObject GoToSpecificRound(int round){
-			if (m_CurrentActiveLayout != null)
-			{
-				m_CurrentActiveLayout.SetActive(false);
-			}
-			m_CurrentActiveLayout = null;
-
+		int CapToLastLayout(int round, GameObject[] layouts)
+		{
 			// The index is taken as given; only values past the end are capped.
-			m_CurrentActiveLayoutIndex = round;
-
-			if (m_CurrentActiveLayout == null)
-			{
-				if(m_CurrentActiveLayoutIndex >= m_RoundLayouts.Length){
-						m_CurrentActiveLayoutIndex = m_RoundLayouts.Length -1; // when demo round limit reached, make sure to stop at the final round
-				}
-				
-				m_CurrentActiveLayout = m_RoundLayouts[m_CurrentActiveLayoutIndex];
-			}
-
-			if (m_CurrentActiveLayout != null) 
-			{
-				m_CurrentActiveLayout.SetActive(true);
-			}
-		
-			return m_CurrentActiveLayout;
-		}
-
-		public GameObject GoToSpecificTutorialRound(int round)
-		{
-			if (m_CurrentActiveLayout != null)
-			{
-				m_CurrentActiveLayout.SetActive(false);
-			}
-			m_CurrentActiveLayout = null;
-
-			// This shares the index with the main rounds, so GetAICheckpoint and
-			// GetCurrentActiveRoundLayout then read the main arrays at a tutorial index.
-			m_CurrentActiveLayoutIndex = round;
-
-			if (m_CurrentActiveLayout == null)
-			{
-				if(m_CurrentActiveLayoutIndex >= m_TutorialRoundLayouts.Length)
-				{
-					m_CurrentActiveLayoutIndex = m_TutorialRoundLayouts.Length -1; // when demo round limit reached, make sure to stop at the final round
-				}
-				
-				m_CurrentActiveLayout = m_TutorialRoundLayouts[m_CurrentActiveLayoutIndex];
-			}
-
-			if (m_CurrentActiveLayout != null) 
-			{
-				m_CurrentActiveLayout.SetActive(true);
-			}
-		
-			return m_CurrentActiveLayout;
+			if (round >= layouts.Length)
+			{
+				return layouts.Length - 1; // when demo round limit reached, make sure to stop at the final round
+			}
+			return round;
 		}
 
 
@@ -149,6 +140,7 @@
 			// NextRound deactivates layout 0 and then activates index 0 again. Other layouts are
 			// not turned off here.
 			m_CurrentActiveLayoutIndex = -1;
+			m_CurrentTutorialLayoutIndex = -1;
 			m_CurrentActiveLayout = null;
 
 			for (int i = 0; i < m_RoundLayouts.Length; i++) 
@@ -162,6 +154,12 @@
 
 		public GameObject GetCurrentActiveRoundLayout() 
 		{
+			// The tutorial index was capped when it was set, so it needs no range check here.
+			if (IsTutorialRoundCurrent())
+			{
+				return m_TutorialRoundLayouts[m_CurrentTutorialLayoutIndex];
+			}
+
 			int idx = m_CurrentActiveLayoutIndex;
 			// An index of -1 after Reset, or one past the end, falls back to layout 0.
 			if (idx < 0 || idx >= m_RoundLayouts.Length)
@@ -183,13 +181,22 @@
 
 		public GameObject GetAICheckpoint(int checkpointIdx)
 		{
+			// Main and tutorial rounds each have their own sets and their own index.
+			RoundCheckpoints[] checkpointSets = m_RoundAICheckpoints;
+			int layoutIdx = m_CurrentActiveLayoutIndex;
+			if (IsTutorialRoundCurrent())
+			{
+				checkpointSets = m_TutorialRoundAICheckpoints;
+				layoutIdx = m_CurrentTutorialLayoutIndex;
+			}
+
 			// Returns null before any round is chosen (index -1) or when no checkpoint set exists
 			// for this round.
-			if (m_CurrentActiveLayoutIndex < 0 || m_CurrentActiveLayoutIndex >= m_RoundAICheckpoints.Length)
+			if (layoutIdx < 0 || layoutIdx >= checkpointSets.Length)
 			{
 				return null;
 			}
-			GameObject[] layoutCheckPoints = m_RoundAICheckpoints[m_CurrentActiveLayoutIndex].Checkpoints;
+			GameObject[] layoutCheckPoints = checkpointSets[layoutIdx].Checkpoints;
 
 			if (checkpointIdx < 0 || checkpointIdx >= layoutCheckPoints.Length)
 			{
